Logging an event with parameters does far more work than it needs to for each key and value. Every pair goes through the generic Java object bridge twice to build strings, and a fresh argument array is allocated for every put. Games call this often, sometimes with many parameters, so the parameter copy should cost only a direct string creation and a put per pair.

The parameterised logEvent copies a C# Dictionary into a java.util.HashMap one pair at a time. For each pair it constructs two AndroidJavaObject instances of java.lang.String, wraps them in using blocks, stores them in an object array and passes that to AndroidJNIHelper.CreateJNIArgArray before calling the cached put method ID. Building a java.lang.String through AndroidJavaObject is probably the costly route. The bridge has to resolve a matching constructor from the C# argument, turn the C# string into a Java string to pass to that constructor, create a second String object, and take a global reference that Dispose later drops. CreateJNIArgArray then allocates a new jvalue array on every iteration. jo.GetRawObject() is also read again for every pair even though the map never changes.

All we need for each pair is one Java string per key and value and one call to put. AndroidJNI.NewStringUTF gives a local-reference jstring directly, with no constructor lookup, no duplicate String and no global reference. A single jvalue array of length two can be allocated before the loop and refilled with args[0].l and args[1].l, and the map's raw handle can be read once into a local. I keep the existing method_Put lookup, which is already hoisted, and I keep the final CallStatic("logEvent", ...) with jo unchanged. The map still goes out as the same AndroidJavaObject, so the Java side receives the same HashMap contents as before. I considered keeping the AndroidJavaObject strings and only reusing the arg array, but the string construction is the larger per-pair cost, so it makes sense to drop both together.

With raw JNI, I now own the local references. Both strings are deleted in a finally block after the put, so an exception during the put cannot leave them behind in the local reference table. A long parameter list in one frame could otherwise exhaust that table. put also returns the previous value as a local reference. For a fresh map filled from a Dictionary, whose keys are unique, that value is always null. I still release it when it is non-zero so the loop never holds references it does not use. The doc comment above the method describes the old scheme of an object args array and java.lang.String objects, so it has to be rewritten to match.

Take the caller's pairs {"level","3"} and {"world","1"}. Under the present lines this builds four String objects through the reflective constructor path, four global references that are then freed, and two jvalue arrays, plus the intermediate Java strings the constructors consume. Under the new lines it makes exactly four NewStringUTF calls, does two puts through one reused jvalue array, and deletes four local references. In both cases the resulting map holds level=3 and world=1 and is logged under "Win".

A device test should log an event with several parameters and confirm that the Java side sees every pair. It should also log one with a few hundred parameters, which would expose any local-reference leak. Whether NewStringUTF copes with a null value the same way the old constructor path did still has to be checked. I am not changing that behaviour on purpose.

@@ -96,9 +96,10 @@
  
     /// <summary>
     /// Copies the parameters into a new java.util.HashMap through raw JNI put calls, then logs the
-    /// event with that map. The put method ID is looked up once and reused, and one args array is
-    /// refilled for each pair. Each key and value becomes a java.lang.String that is released after
-    /// its put.
+    /// event with that map. The put method ID and the map's raw handle are looked up once and
+    /// reused, and one jvalue array is refilled for each pair. Each key and value becomes a JNI
+    /// string local reference, created directly and deleted after its put together with whatever
+    /// the put returns.
     /// </summary>
     public void logEvent(string eventId, Dictionary<string, string> parameters)
     {
@@ -108,18 +109,26 @@
                 "put",
                 "(Ljava/lang/Object;Ljava/lang/Object;)Ljava/lang/Object;");
  
-            object[] args = new object[2];
+            IntPtr raw_Map = jo.GetRawObject();
+            jvalue[] args = new jvalue[2];
             foreach (KeyValuePair<string, string> kvp in parameters)
             {
-                using (AndroidJavaObject k = new AndroidJavaObject("java.lang.String", kvp.Key))
+                IntPtr k = AndroidJNI.NewStringUTF(kvp.Key);
+                IntPtr v = AndroidJNI.NewStringUTF(kvp.Value);
+                try
                 {
-                    using (AndroidJavaObject v = new AndroidJavaObject("java.lang.String", kvp.Value))
+                    args[0].l = k;
+                    args[1].l = v;
+                    IntPtr previous = AndroidJNI.CallObjectMethod(raw_Map, method_Put, args);
+                    if (previous != IntPtr.Zero)
                     {
-                        args[0] = k;
-                        args[1] = v;
-                        AndroidJNI.CallObjectMethod(jo.GetRawObject(),
-                            method_Put, AndroidJNIHelper.CreateJNIArgArray(args));
+                        AndroidJNI.DeleteLocalRef(previous);
                     }
+                }
+                finally
+                {
+                    AndroidJNI.DeleteLocalRef(v);
+                    AndroidJNI.DeleteLocalRef(k);
                 }
             }
             // The map is passed while still open, and the enclosing using releases it only after
